In Sudoku, jotting a single pencil mark means toggling notes mode on, typing the digit, then toggling it off again. Players should be able to drop one note without switching modes, both from the keyboard and from the digit pad, without changing how plain digits behave.

Right now the only way for the player to make a move a note is the `notes` flag. `Key` turns a digit key into `d` and calls `Enter(d)`. `Enter` sends `Note = notes && d != 0`, so whether a digit becomes a note depends only on the mode. The pad buttons call `Enter(digit)` and answer only the left click. Mixing real digits and notes therefore means pressing N, or clicking the "Пометки" button, twice for every mark. That is the most frequent action in a real solve.

I want a per-keystroke override in addition to the mode, not a change to the mode itself. On the keyboard, Shift with a digit is the usual convention. In `KeyDown`, `e.Key` stays `D1`…`D9` when Shift is held, so the existing switch still yields the digit, and I only need to read `Keyboard.Modifiers`. On the pad, a right click on a digit button is the natural counterpart. `Enter` gains an optional `note` parameter that defaults to false. The left-click pad handler and the erase button keep calling `Enter(x)` exactly as today, and the sent flag becomes `(notes || note) && d != 0`. Erasing therefore stays a plain digit move, so the comment above it remains true. I would rather not toggle `notes` temporarily and restore it, because that would redraw the pad twice and leave the mode wrong if the send threw.

Edge cases: Shift+0, Shift+Delete and Shift+Backspace give `d = 0` and still erase. With NumLock on, Windows reports Shift+NumPad digits as navigation keys, so the override works on the top-row digits only. That is acceptable, and the arrow keys already cover those navigation keys. `Enter` still refuses given cells and finished games before anything is sent. The right-click handler marks the event handled. The digit buttons get a tooltip, and the notes toggle's tooltip mentions Shift, so players can discover the feature. A test should check that Shift+digit and right-click send `Note = true` with notes off, and that plain input is unchanged.

Example: notes off, cell 40 empty. Shift+5 today sends `Digit = 5, Note = false` and writes a 5 into the cell. With the override it sends `Note = true`. Right-clicking the pad's "3" today does nothing. With the override it sends `Cell = 40, Digit = 3, Note = true`. With notes on, a plain 5 sends `Note = true` before and after.

@@ -99,7 +99,8 @@
             InputKey.D0 or InputKey.NumPad0 or InputKey.Delete or InputKey.Back => 0,
             _ => -1,
         };
-        if (d >= 0) { Enter(d); e.Handled = true; return; }
+        // Shift with a digit writes a note even when notes mode is off.
+        if (d >= 0) { Enter(d, (Keyboard.Modifiers & ModifierKeys.Shift) != 0); e.Handled = true; return; }
         var step = e.Key switch { InputKey.Left => -1, InputKey.Right => 1, InputKey.Up => -9, InputKey.Down => 9, _ => 0 };
         if (step != 0)
         {
@@ -112,12 +113,13 @@
         else if (e.Key == InputKey.N) { notes = !notes; Draw(); e.Handled = true; }
     }
 
-    private void Enter(int d)
+    /// <param name="note">Записать пометку, даже если режим пометок выключен.</param>
+    private void Enter(int d, bool note = false)
     {
         if (v is null || St?.Finished is not false) return;
         if (v.Given[sel]) { Win.ShowToast("Эта цифра дана в условии"); return; }
         // Erasing (0) is always sent as a digit move, even in notes mode.
-        Send(new SudokuMove { Cell = sel, Digit = d, Note = notes && d != 0 });
+        Send(new SudokuMove { Cell = sel, Digit = d, Note = (notes || note) && d != 0 });
     }
 
     protected override void Draw()
@@ -188,6 +190,9 @@
             var b = Board.MakeButton(d.ToString(), (_, _) => Enter(digit), "Secondary");
             // Pad buttons are not focusable, so clicking them leaves keyboard focus on the board.
             b.FontSize = 22; b.Height = 54; b.Padding = new(0); b.MinWidth = 0; b.Margin = new(3); b.Focusable = false;
+            // A right click writes the digit as a note without switching notes mode.
+            b.ToolTip = "Правая кнопка — пометка";
+            b.MouseRightButtonUp += (_, e) => { Enter(digit, true); e.Handled = true; };
             // A digit already placed nine times is dimmed but stays clickable.
             if (v!.Cells.Count(c => c == digit) >= 9) b.Opacity = 0.4;
             grid.Children.Add(b);
@@ -198,7 +203,7 @@
         erase.Margin = new(3, 8, 3, 3); erase.Focusable = false;
         panel.Children.Add(erase);
         var pm = Board.MakeButton(notes ? "Пометки: вкл" : "Пометки: выкл", (_, _) => { notes = !notes; Draw(); }, notes ? null : "Secondary");
-        pm.Margin = new(3); pm.Focusable = false; pm.ToolTip = "Маленькие цифры-заметки (клавиша N)";
+        pm.Margin = new(3); pm.Focusable = false; pm.ToolTip = "Маленькие цифры-заметки (клавиша N; одна пометка — цифра с Shift)";
         panel.Children.Add(pm);
         Canvas.SetLeft(panel, x); Canvas.SetTop(panel, y);
         Layer.Children.Add(panel);
